In simple-HID (0x3F) mode the D-pad of a Pro Controller does nothing: its face and shoulder buttons decode, but Up, Down, Left and Right always come out released. The direction those reports carry in their hat byte is ignored for every controller, so a single Joy-Con's thumbstick direction is lost too. Pro D-pad presses, diagonals included, should show up as the ordinary direction buttons, and callers should be able to read the hat direction from any simple-HID report. Joy-Con button results must stay as they are, and reports too short to carry the hat must still decode.

The simple-HID path works from two bytes. Its own description says that byte 2 carries the shared buttons and that byte 1, plus the top bits of byte 2 for the Joy-Cons, carries the side-specific ones. Nothing in that account mentions byte 3, which is where this report format puts its hat: a single value for an eight-way direction.

For the Pro Controller that omission costs real input. The comment above the switch says the Pro takes all its face and shoulder buttons from byte 1, and the masks in its case run up to 0x80 for ZR, so that byte is fully spent. There is no bit left in it for a D-pad, and the case ends right after ZR. The four direction entries exist in the layout, but for this controller in this mode they can only ever read released.

An example makes it concrete. Take a Pro report of 3F 00 00 02, which is the D-pad pushed right and nothing else. Today it parses successfully and yields no pressed button at all. With the hat decoded, the value 2 means Right, so IdxRight becomes true and everything else stays false. The caller gets the same true return in both cases, which is why the present gap is easy to miss: it looks like an idle controller, not a failure.

Diagonals need two entries at once. For 3F 80 00 07 the present code reports ZR alone. The hat value 7 is up and left together, so the new result is ZR, Up and Left. That pushes me towards representing a direction as a combination of four flags instead of nine separate names. Setting the buttons then becomes four independent mask tests in the same shape as the rest of the case, with no special treatment of corners.

The flags also solve a quieter problem with the raw numbers. On the wire, zero means up and 8 means centred, so an enum that mirrors those values would have Up as its default, and an uninitialised variable would claim a press. With JoyConHat.None as zero, the default is the harmless one. The translation from wire value to flags lives in one small private function, DecodeHat, and nothing else has to know the numbering.

Values beyond the eight directions deserve a decision. The centred value 8 has to give None, and I let every other unclaimed value do the same. Rejecting the whole report over an odd hat would throw away the button bytes that arrive with it, and today such a report parses. Treating the direction as released is the conservative reading and keeps that behaviour intact.

Report length is the next edge. The method promises to return false only for a report shorter than 3 bytes, so a Pro report of exactly three bytes, such as 3F 01 00, is accepted now and decodes B. Raising the minimum to four would make that report fail. I keep the threshold and read the hat only when the report reaches it; otherwise the D-pad stays released, which is just what that report yields today.

The Joy-Cons must not get the same button mapping. On a single Joy-Con the hat describes the thumbstick, and the left one has four physical direction buttons with their own bits. If I folded the hat into IdxUp and its neighbours for every side, nudging the stick would look like pressing a button, and anything bound to that button would probably fire. So only the Pro case writes hat directions into the button span, and the comment above the switch should say why.

That still leaves the stick direction of a Joy-Con unreachable, although the byte is sitting in the report. I want it available without widening the button layout, since ButtonCount is public and callers presumably size their spans by it. A separate public reader, TryParseHat, fits better: it takes the report and hands back a direction. It needs no side argument, because the byte is in the same place for all of them and only its physical meaning differs.

Its result has to separate two situations that both lack a direction. A centred hat in a valid report returns true with None; a report of another format, or one that stops before byte 3, returns false, also with None. The existing device-info reader follows the same convention, setting its out value to Unknown before it checks anything. The length test comes first, so an empty report never has its format byte read.

There is one asymmetry to keep in mind. TryParseHat checks for the 0x3F marker, whereas ParseSimple is public and is documented only in terms of report length. If I made ParseSimple call the public reader, a caller passing data with a different first byte would decode buttons but silently lose the D-pad. Having both go through DecodeHat avoids that, and keeps the two from ever disagreeing about what a value means.

I also leave orientation alone. A Joy-Con can be held upright or sideways, and the direction the user intends depends on that, but the report does not say how it is held. For a report of 3F 00 00 02 from a left Joy-Con, the button result remains empty and TryParseHat gives Right, as the controller states it. Rotating it is a job for whoever knows the grip, so the documentation has to say that no correction is applied.

One consequence is visible and intended, but worth checking in existing fixtures. Because zero means up, a Pro report padded with zeros, for instance 3F 00 00 00, now reports Up where it reported nothing before. A genuine idle report carries 8 in that position. Any test data that was filled out with zeros for convenience will probably need its fourth byte corrected; the decoder should not treat zero as idle, or a real push upwards would vanish.

Tests should pin all eight directions for the Pro, the centred value, and one out-of-range value such as 0x0F, checking the four direction entries each time. They should also cover the three-byte Pro report, and a left and a right Joy-Con whose hat is deflected while no direction button appears. For TryParseHat, the cases are an empty report, a three-byte one, a 0x30 report, and a valid centred one that returns true. Reusing a span that still holds a direction from an earlier Pro report is a good last case, since a centred hat has to release it.

@@ -11,7 +11,8 @@
 ///   <item><description>Report 0x21 (subcommand reply), which carries the same
 ///     button bytes as 0x30.</description></item>
 ///   <item><description>Report 0x3F (simple HID), whose layout depends on the
-///     controller side.</description></item>
+///     controller side. It also carries a hat byte: the D-pad on a Pro Controller,
+///     the thumbstick direction on a single Joy-Con.</description></item>
 /// </list>
 ///
 /// Every parser writes a fixed 22-entry layout by numeric index.
@@ -94,6 +95,12 @@
     public const byte ReportSimpleHid = 0x3F;
 
     /// <summary>
+    /// Position of the hat byte in a simple-HID report. It holds 0 to 7 clockwise from
+    /// up, or 8 when centred.
+    /// </summary>
+    private const int SimpleHatOffset = 3;
+
+    /// <summary>
     /// Decode any supported input report into per-button press state. Returns false
     /// (leaving <paramref name="buttons"/> untouched) for an empty report or one whose
     /// first byte none of the three formats claims, and for a simple-HID report too
@@ -165,6 +172,9 @@
     /// <summary>
     /// Decode a simple-HID (0x3F) report. Byte 2 carries the shared buttons; byte 1
     /// (and for the Joy-Cons the top bits of byte 2) carries the side-specific ones.
+    /// On a Pro Controller the hat in byte 3 sets the four direction buttons; a report
+    /// that ends before it leaves them released. A Joy-Con's hat is its thumbstick and
+    /// presses no button; read it with <see cref="TryParseHat"/>.
     /// Every entry is cleared first. Returns false for a report shorter than 3 bytes.
     /// </summary>
     public static bool ParseSimple(ReadOnlySpan<byte> report, Span<bool> buttons, JoyConSide side)
@@ -188,7 +198,9 @@
         switch (side)
         {
             // The right Joy-Con reads R and ZR from the top bits of byte 2, while the Pro reads
-            // all its face and shoulder buttons from byte 1.
+            // all its face and shoulder buttons from byte 1 and its D-pad from the hat byte.
+            // The Joy-Cons ignore the hat here: it is their thumbstick, and mapping it to the
+            // direction buttons would make a stick nudge look like a button press.
             case JoyConSide.Right:
                 buttons[IdxA] = (byte1 & 0x01) != 0;
                 buttons[IdxX] = (byte1 & 0x02) != 0;
@@ -208,6 +220,15 @@
                 buttons[IdxR] = (byte1 & 0x20) != 0;
                 buttons[IdxZl] = (byte1 & 0x40) != 0;
                 buttons[IdxZr] = (byte1 & 0x80) != 0;
+                // The hat is optional: a 3-byte report is still valid, with the D-pad released.
+                JoyConHat hat = report.Length > SimpleHatOffset
+                    ? DecodeHat(report[SimpleHatOffset])
+                    : JoyConHat.None;
+                // A diagonal presses two direction buttons at once.
+                buttons[IdxDown] = (hat & JoyConHat.Down) != 0;
+                buttons[IdxUp] = (hat & JoyConHat.Up) != 0;
+                buttons[IdxRight] = (hat & JoyConHat.Right) != 0;
+                buttons[IdxLeft] = (hat & JoyConHat.Left) != 0;
                 break;
             default:
                 // Left Joy-Con layout, also used when the side is unknown.
@@ -221,6 +242,25 @@
                 buttons[IdxZl] = (byte2 & 0x80) != 0;
                 break;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Read the hat byte of a simple-HID (0x3F) report as a direction: the D-pad on a
+    /// Pro Controller, the thumbstick on a single Joy-Con. The direction is given as the
+    /// controller reports it, with no correction for how a Joy-Con is held.
+    /// </summary>
+    /// <param name="report">The raw input report, format byte first.</param>
+    /// <param name="hat">The direction; <see cref="JoyConHat.None"/> when the hat is
+    /// centred or the method returns false.</param>
+    /// <returns>False for any other report format and for a report too short to carry
+    /// the hat byte; true otherwise, also when the hat is centred.</returns>
+    public static bool TryParseHat(ReadOnlySpan<byte> report, out JoyConHat hat)
+    {
+        hat = JoyConHat.None;
+        // The length check comes first, so an empty report never has its format byte read.
+        if (report.Length <= SimpleHatOffset || report[0] != ReportSimpleHid) return false;
+        hat = DecodeHat(report[SimpleHatOffset]);
         return true;
     }
 
@@ -281,4 +321,36 @@
         if (buttons.Length < ButtonCount)
             throw new ArgumentException("buttons span too small", nameof(buttons));
     }
+
+    /// <summary>
+    /// Translate a raw hat value into direction flags. The centred value 8 and any value
+    /// the format does not define both read as no direction.
+    /// </summary>
+    private static JoyConHat DecodeHat(byte value) => value switch
+    {
+        0 => JoyConHat.Up,
+        1 => JoyConHat.Up | JoyConHat.Right,
+        2 => JoyConHat.Right,
+        3 => JoyConHat.Down | JoyConHat.Right,
+        4 => JoyConHat.Down,
+        5 => JoyConHat.Down | JoyConHat.Left,
+        6 => JoyConHat.Left,
+        7 => JoyConHat.Up | JoyConHat.Left,
+        _ => JoyConHat.None,
+    };
 }
+
+/// <summary>
+/// Direction of the hat in a simple-HID report. A diagonal is two flags combined.
+/// These are not the raw report values, where zero means up.
+/// </summary>
+[Flags]
+public enum JoyConHat
+{
+    /// <summary>Centred, or no direction available.</summary>
+    None = 0,
+    Up = 1,
+    Right = 2,
+    Down = 4,
+    Left = 8,
+}
